Assigning a new set of layers to a material layer collection can fail partway and damage what was stored. The old layers are erased before the new list is read, so an entry that cannot be read leaves the old layers gone and only some of the new ones saved. A missing child among the stored layers also stops the replacement partway, although reading the collection tolerates it. A list that cannot be read should still raise the same error but leave the stored layers untouched, and a missing child should not block a replacement.

The Materials setter does its work in the order that is hardest to recover from. It erases every stored layer first and only then starts walking the value it was given, reading one entry and writing one node at a time. Anything that goes wrong while reading an entry therefore happens after the old layers are gone and after some of the new ones are written. The exception reaches the caller, but the collection is already neither the old list nor the new one.

A concrete case shows it. Say two layers are stored, A at index 0 and B at index 1, and the assigned value yields a good layer X followed by a null entry. Under the present lines A and B are erased, X is written at index 0, and the second call to AddMaterialLayer fails with a NullReferenceException when it reads from the null layer. What remains is X and a half-built node at index 1. The notification code after the loop is never reached either, so styles that use this collection are not asked to refresh even though its content has changed.

The erase loop has a weakness of its own. The getter passes the result of GetChildren through a filter for null before it sorts, so this class already expects that a child can come back missing. The setter calls the same GetChildren and invokes Erase on each result with no such filter. If the children come back as A, null, B, the loop erases A, fails on the null, and leaves B behind with index 1. The same collection can be read without trouble but cannot be replaced.

Both problems share a cause: the setter changes stored state before it has established what it is working with. So I want it in two phases. First it reads every entry of the new list into memory, touching no node. Then it erases the stored layers and writes the new ones. With the first example, reading the null entry throws the same NullReferenceException, but A and B are still there at indexes 0 and 1, exactly as before the assignment.

For the in-memory form I use MaterialLayer itself. GetMaterialLayer already builds one with its parameterless constructor and assigns its properties, so I know that works here, and a separate holder type would only repeat the same members. ReadNewLayer takes over the width, priority, material and hatch of one entry, and ReadNewLayers does this for the whole value. Merely collecting the references into a list would not be enough, because a null entry would sit in it quietly and fail only once the erasing was done.

The fallback to the material's hatch belongs in the reading phase too, since it is a decision about the input rather than about the node. I move it into ReadNewLayer with the same meaning: a layer's own hatch wins, otherwise the material's hatch is taken if there is a material. AddMaterialLayer then receives a layer whose hatch is settled and just writes it. A layer with no hatch and a material that has one still ends up with the material's colour and weight on its node.

For the stored side I add GetStoredLayers, which filters out missing children and returns a list, and let the getter and the setter both use it, so the two cannot disagree again about what counts as a stored layer. With the children A, null, B, the setter now erases A and B and goes on to write the new layers. Returning a finished list has a second benefit: GetChildren may be evaluated lazily, which I would have to check, and erasing children during a live enumeration over them is fragile. The getter still orders by Index after the filter, so its result is the same.

The other order I considered is to write the new nodes first and erase the old ones afterwards. That would also protect against a failure while writing, but for a while the collection would hold two layers for each index, and a failed write would need clean-up code that erases the half-built nodes and can itself fail. Reading first gives the protection that matters for a bad input without ever storing a mixed state on purpose.

It is fair to state the limit. If the repository itself refuses an erase or a write in the second phase, the collection can still end up incomplete, and a few plain properties such as the material's name and the hatch's colour are still read at that point. Undoing that is properly the job of a transaction around the assignment, and whether every caller has one still has to be checked. I do not want the setter to start managing one on its own.

The edge cases that work today have to keep working. A null value still empties the collection, because ReadNewLayers returns an empty list for it and the erase loop runs regardless. An empty value does the same. Indexes are still handed out from 0 in the enumeration order of the value, now simply as positions in the list. An entry without a material still gets a null material name, since ReadNewLayer only assigns the material when there is one. The notification still follows a successful replacement and still does not happen when the assignment throws.

This matters beyond freshly created collections. The project storer looks for an existing collection node and creates one only when there is none, so an assignment probably often lands on a node that already holds layers, and those are the ones at risk. Neither the constructors nor the type of the Materials property change, so that code is unaffected.

Tests should pin down the failure first: store two layers, assign a value whose second entry cannot be read, expect the exception, and check that both original layers are still returned with their widths and order. A second test should replace a two-layer collection with three layers and check the indexes 0, 1 and 2. A third should assign null and find the collection empty, and a fourth should assign a layer that relies on its material's hatch and read that hatch back. If the repository can be made to return a missing child, replacing such a collection deserves a case as well.

@@ -1,10 +1,12 @@
 /*
  * A named, persisted collection of material layers kept under a material store. Layers are stored
  * as MaterialLayerNode children numbered by Index. The Materials getter rebuilds MaterialLayer
- * objects from them in index order. The setter replaces all children and then asks the project's
+ * objects from them in index order. The setter reads the whole new list first, so that a list it
+ * cannot read leaves the stored layers alone. It then replaces all children and asks the project's
  * event mediator to refresh the styles in the store's category that use this collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Pelvira.Architecture.Materials;
@@ -39,7 +41,7 @@
                 var collection = new MaterialLayerCollection();
                 // Children are sorted by their stored Index, so the result follows Index order,
                 // not child enumeration order.
-                var layers = GetChildren<MaterialLayerNode>(false).Where(layer => layer != null).OrderBy(layer => layer.Index);
+                var layers = GetStoredLayers().OrderBy(layer => layer.Index);
                 int expectedIndex = 0;
 
                 foreach (var layer in layers)
@@ -62,24 +64,22 @@
             }
             set
             {
-                // Existing layers are erased first so the new list fully replaces the old one; a
-                // null value therefore leaves the collection empty.
-                var layers = GetChildren<MaterialLayerNode>(false);
-                foreach (var layer in layers)
+                // Every entry of the new list is read before a stored layer is touched. If that
+                // fails, the exception leaves the collection as it was.
+                var newLayers = ReadNewLayers(value);
+
+                // Existing layers are erased before the new ones are written so the new list fully
+                // replaces the old one; a null value therefore leaves the collection empty.
+                foreach (var layer in GetStoredLayers())
                 {
                     layer.Erase();
                 }
 
-                if (value != null)
-                {
-                    // Indexes are renumbered from 0 in the value's enumeration order, which
-                    // satisfies the getter's check for consecutive indexes.
-                    int layerIndex = 0;
-                    foreach (var materialLayer in value)
-                    {
-                        AddMaterialLayer(materialLayer, layerIndex);
-                        layerIndex++;
-                    }
+                // Indexes are renumbered from 0 in the value's enumeration order, which
+                // satisfies the getter's check for consecutive indexes.
+                for (int layerIndex = 0; layerIndex < newLayers.Count; layerIndex++)
+                {
+                    AddMaterialLayer(newLayers[layerIndex], layerIndex);
                 }
 
                 // Notification is skipped when there is no material store ancestor or no project.
@@ -109,6 +109,13 @@
             get { return NodeRepository.GetFirstAncestor<MaterialManagerStoreNode>(HierarchyAscendStartsWith.Parent); }
         }
 
+        private List<MaterialLayerNode> GetStoredLayers()
+        {
+            // Missing children are left out. The result is a finished list, so its layers can be
+            // erased while it is being enumerated.
+            return GetChildren<MaterialLayerNode>(false).Where(layer => layer != null).ToList();
+        }
+
         private void AddMaterialLayer(MaterialLayer materialLayer, int layerIndex)
         {
             var materialLayerNode = new MaterialLayerNode(this);
@@ -119,19 +126,50 @@
             materialLayerNode.MaterialName = material != null ? material.Name : null;
 
             var hatch = materialLayer.Hatch;
-            // A layer without its own hatch takes the material's hatch. The copy is stored on the
-            // layer node, so reading it back yields that hatch as the layer's own.
-            if (hatch == null && material != null)
-            {
-                hatch = material.Hatch;
-            }
-
+            // ReadNewLayer has already replaced a missing hatch with the material's hatch.
             if (hatch != null)
             {
                 materialLayerNode.HatchLineColor = hatch.Color;
                 materialLayerNode.HatchLineWeight = hatch.Weight;
                 materialLayerNode.SetHatch(hatch.HatchGeom);
             }
+        }
+
+        private static List<MaterialLayer> ReadNewLayers(MaterialLayerCollectionBase materials)
+        {
+            var newLayers = new List<MaterialLayer>();
+            if (materials != null)
+            {
+                foreach (var materialLayer in materials)
+                {
+                    newLayers.Add(ReadNewLayer(materialLayer));
+                }
+            }
+
+            return newLayers;
+        }
+
+        private static MaterialLayer ReadNewLayer(MaterialLayer materialLayer)
+        {
+            var newLayer = new MaterialLayer();
+            newLayer.Width = materialLayer.Width;
+            newLayer.Priority = materialLayer.Priority;
+
+            var hatch = materialLayer.Hatch;
+            var material = materialLayer.Material;
+            if (material != null)
+            {
+                newLayer.Material = material;
+                // A layer without its own hatch takes the material's hatch. The copy is stored on
+                // the layer node, so reading it back yields that hatch as the layer's own.
+                if (hatch == null)
+                {
+                    hatch = material.Hatch;
+                }
+            }
+
+            newLayer.Hatch = hatch;
+            return newLayer;
         }
 
         private static MaterialLayer GetMaterialLayer(MaterialLayerNode materialLayer)
